One stored sensitivity, WE2 sensitivity, motor selection or long travel direction that matches no known choice makes building the SECMCC side panel throw, so none of the parameters can be read. The panel should still build and show that setting as unknown, with its number.

The constructor turns four settings into text by using their integer value directly as an index: `Sensitivity` and `WE2Sensitivity` into `sensitivity_list`, `MotorSelection` into `motorselection_list`, and `LongTravelDirection` into `longtraveldirection_list`. Nothing checks the number first, and the comment above the first lookup admits that a value outside the range throws there. Because this happens while the object is being constructed, one bad number costs the user every line, including plain numeric ones such as Probe Potential. SECMCCControl builds this object and passes its list straight to the viewer, so it has nothing to show in that case.

I want a single range check that every lookup goes through, instead of a condition around each `Add` call. `WE2Sensitivity` alone is read in three WE2 modes, and repeating the check there would invite one of them to drift. Catching the exception around the whole constructor would be worse, since the lines after the bad one would still be missing. Clamping to the nearest entry would display a setting that the parameter set does not hold, which is misleading on a panel meant for checking an experiment. I prefer to show the word unknown with the raw number, which keeps the line in its place and says what is stored.

With `MotorSelection` at -1, the present lookup throws an out-of-range exception. With the check, the Motor Selection line reads "unknown (-1)" and construction continues to Long Travel Direction. A `MotorSelection` of 0, given a non-empty list, yields the first entry both before and after. The upper edge matters too: an index equal to the list's count is already outside, so the comparison has to be `>=`.

The check takes an `IList<string>`, which accepts both a string array and a `List<string>`; the `GlobalParameter` lists are probably one of these, but that needs confirming at compile time. A test should pin -1, the last valid index and the count itself for each of the four settings, with `WE2Sensitivity` tried in each mode that displays it. It should also confirm that captions and line order are the same for valid and invalid values. This only affects display: the bad number stays in the parameter set, and rejecting it on input is a separate matter.

@@ -18,9 +18,9 @@
         public secmcc_right_view(SECMCCParameter secmcc) 
         {
             right_view_list.Add(new one_line_in_right_view("Probe Potential(V)","电极电位(V)", secmcc.ProbePotential.ToString()));
-            // Sensitivity, MotorSelection and LongTravelDirection index GlobalParameter lists, so
-            // a value outside a list's range throws here.
-            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)secmcc.Sensitivity]));
+            // Sensitivity, MotorSelection and LongTravelDirection index GlobalParameter lists; a
+            // value outside a list's range is shown as unknown, with its number.
+            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", get_list_text(GlobalParameter.sensitivity_list, (int)secmcc.Sensitivity)));
             // Flags print 0 as false and any other value as true; for example, 2 shows true.
             if (secmcc.ProbePotentialPulseOn == 0) 
             {
@@ -37,8 +37,8 @@
             right_view_list.Add(new one_line_in_right_view("Current Tolerance","电流容差",secmcc.CurrentTolerance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Max Z Increment(μm)","最大Z轴增量(微米)",secmcc.MaxZIncrement.ToString()));
             right_view_list.Add(new one_line_in_right_view("Max Z Distance(μm)","最大Z轴行进距离(微米)",secmcc.MaxZDistance.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Motor Selection","驱动器选择",GlobalParameter.motorselection_list[(int)secmcc.MotorSelection]));
-            right_view_list.Add(new one_line_in_right_view("Long Travel Direction","长距离行进方向",GlobalParameter.longtraveldirection_list[(int)secmcc.LongTravelDirection]));
+            right_view_list.Add(new one_line_in_right_view("Motor Selection","驱动器选择",get_list_text(GlobalParameter.motorselection_list, (int)secmcc.MotorSelection)));
+            right_view_list.Add(new one_line_in_right_view("Long Travel Direction","长距离行进方向",get_list_text(GlobalParameter.longtraveldirection_list, (int)secmcc.LongTravelDirection)));
             right_view_list.Add(new one_line_in_right_view("X Distance(μm)","X轴行进距离(微米)",secmcc.XDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Y Distance(μm)","Y轴行进距离(微米)",secmcc.YDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Moto Speed(μm/s)","步进电机运动速度(微米/秒)",secmcc.MotoSpeed.ToString()));
@@ -63,20 +63,20 @@
                 case (int)ALLConfig.WE2_mode.scan:
                     // The scan mode shows the resource string "Scan" as its mode name.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),ResxConfig.get_ch().GetString("WE2_Mode"),ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)secmcc.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_list_text(GlobalParameter.sensitivity_list, (int)secmcc.WE2Sensitivity)));
                     break;
                 case (int)ALLConfig.WE2_mode.constant_potential:
                     // Captions come from the English and Chinese resource sets. The mode value is
                     // looked up once through getRM and shown under both captions.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), secmcc.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"),GlobalParameter.sensitivity_list[(int)secmcc.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"),get_list_text(GlobalParameter.sensitivity_list, (int)secmcc.WE2Sensitivity)));
                     break;
                 case (int)ALLConfig.WE2_mode.different_scan:
                     // Here sensitivity is listed before the difference potential, the reverse of
                     // the constant_potential order.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),ResxConfig.get_ch().GetString("WE2_Mode"),ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),ResxConfig.get_ch().GetString("Sensitivity"),GlobalParameter.sensitivity_list[(int)secmcc.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),ResxConfig.get_ch().GetString("Sensitivity"),get_list_text(GlobalParameter.sensitivity_list, (int)secmcc.WE2Sensitivity)));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"),ResxConfig.get_ch().GetString("DifferencePotential"),secmcc.WE2DifferencePotential.ToString()));
                     break;
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
@@ -92,6 +92,15 @@
             return right_view_list;
         }
 
+        static string get_list_text(IList<string> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return "unknown (" + index.ToString() + ")";
+            }
+            return list[index];
+        }
+
         List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
     }
 }
